Writing a raw image to a SCSI card is a blind overwrite. When the file system accepts the write, the reader reports success without checking what the card now holds. When the write is refused, the card may already be truncated or half written, but the reader only reports a general failure and leaves it that way. Since the whole card is this one image, a bad write can silently leave the card unusable. Writes should be confirmed against the card. A failed write should put the card back as it was. If even that fails, the caller should be told the card is damaged.

The write path in this reader does very little. WriteImageRaw first checks MediaPresent and returns MediaNotPresent when the image is missing. It then hands the bytes to _hardwareCommunicator.WriteFile for the device's name. A false result becomes GeneralFailure, and anything else becomes Success. The comment on that call says the write replaces the whole image. That is what makes the path risky, because this card has no file system and the image is all of it. A raw write is the most destructive thing this reader can do.

The first gap is the success case. WriteFile returning true only means the file system accepted the call. It does not prove that the card image now holds the bytes the caller passed. Nothing on the reader side ever reads the image back. So a short or wrong write is reported as Success, and the caller has no reason to doubt it.

The second gap is the failure case. A write that replaces a whole file usually truncates the target before it writes anything, and that is probably what the communicator does too. So a refused write may already have destroyed the old image. The reader reports GeneralFailure and leaves the card in whatever state the failed write left it. The same status therefore covers two very different outcomes: the card is untouched, or the card is wrecked. The caller cannot tell which one happened.

I want three outcomes, each with its own meaning. Success means the card holds exactly the new bytes, and that has been checked by reading them back. GeneralFailure keeps its meaning of "the write did not happen": the card holds exactly the image it held before. FatalError means the card holds neither image. The reader already uses FatalError for a serious card state in CheckCardForErrors, so reusing it here fits, and it needs no new status value.

To restore the card I need the old contents, so the write path has to read the current image before writing. The read uses the same _hardwareCommunicator.ReadFile call that ReadImageRaw makes, with the same arguments. If that read throws, the exception propagates just as it does in ReadImageRaw. Nothing has been written at that point, so the card is untouched. That is a change callers could notice: a card whose image cannot be read can no longer be written. I think that is right, because a write that cannot be undone is exactly the case this work is meant to remove.

After the write, I compare the image with what was asked for. That is a fresh ReadFile followed by a byte comparison, done in a small ImageMatches method. The comparison is a plain loop in a static BytesEqual helper. First it rejects null on either side, then a length mismatch, then any differing byte. I considered pulling in LINQ's SequenceEqual, but that needs a new import and still needs the null handling. A ten-line loop is clearer here. The length check matters most in practice, because a short write is the likeliest bad result.

When the write is refused, or it is accepted but the read-back differs, the reader tries RestoreImage. That helper writes the saved original back and verifies it the same way. If it succeeds, the card is as it was and the status is GeneralFailure. If the restore write is refused, or its read-back differs, the status is FatalError. If the original read returned null, there is nothing to put back, so RestoreImage answers false and the result is FatalError too. That is honest, because the card's state is then unknown.

Some other approaches are suggested by the existing code, and I am not taking them. One is to check only the WriteFile result more carefully, but a boolean cannot say what is on the card. Another is to write to a temporary image and swap it in. That would need file operations the communicator does not offer, and the card image lives at _device.Name, which other code treats as the card itself. A third is to make CheckCardForErrors inspect the image after a write. But CheckCardForErrors only knows presence, and the check belongs where the failure happens.

Some edge cases. Exceptions from the read-back and from the restore are not caught. This matches ReadImageRaw, whose comment already says read exceptions are not caught. If the card disappears midway, the caller sees the exception, as it would from any read today. A null bytes argument can never verify, because BytesEqual rejects null. If WriteFile somehow accepts null, the reader now restores the original and reports GeneralFailure instead of Success. That is the safer answer for a caller that passed no image. What WriteFile does with null in the first place is unchanged, and it probably throws as before. The MediaPresent check and its MediaNotPresent result stay first and unchanged, so the comment in CheckCardForErrors about raw read and write reporting MediaNotPresent remains true.

Memory is the cost. A write now holds the caller's bytes, the saved original and a read-back copy at the same time, and a failed write adds a second read-back during the restore. ReadImageRaw already loads the whole image into memory, so images are probably small enough for this. I will still say plainly in the comments that the original is kept for the restore.

Two examples make this concrete. Say the card holds {9, 9, 9, 9} and the caller writes {1, 2, 3}. Today, if WriteFile returns true, the result is Success, whatever the card ends up holding. With the new lines, if the read-back gives {1, 2, 3}, the result is still Success. If it gives {1, 2}, the lengths differ, so the reader writes {9, 9, 9, 9} back. If that reads back correctly, the result is GeneralFailure. If that restore write is refused, the result is FatalError.

Take the same card and suppose WriteFile returns false. Today the result is GeneralFailure, and the card could hold anything from an empty file to a partial image. With the new lines, the original is written back and checked. A good restore gives GeneralFailure, the same status as today, but now the card is known to be intact. A failed restore gives FatalError. That FatalError is the one new status a caller of WriteImageRaw can receive.

The comments must follow the code. The file header says WriteImageRaw rests on the presence check, and that is still true, but the header should also describe the read-back and the restore. The class summary should mention that raw writes are verified. The comment inside WriteImageRaw that describes a refused write as simply GeneralFailure becomes incomplete, so I rewrite it. The helpers go in their own Private Methods region after the public methods, following the file's region layout.

Tests should pin down several things against a fake communicator. A matching read-back gives Success. A mismatched read-back with a good restore gives GeneralFailure and leaves the original bytes in place. A refused write with a good restore also gives GeneralFailure. A refused restore gives FatalError. A null original read gives FatalError whenever the write fails. A missing image still gives MediaNotPresent without any read or write being attempted. One more test should check that the original is read before WriteFile is called, so a throwing read leaves the card untouched.

@@ -1,8 +1,9 @@
 /*
  * Serves a SCSI card as one raw image file at the device's name, reached through the shared
  * DirectCommunicator. Presence is asked of the communicator on every query. RICardPresent,
- * CheckCardForErrors, ReadImageRaw and WriteImageRaw all rest on that check. The reader reports no
- * log types and empty last-device values.
+ * CheckCardForErrors, ReadImageRaw and WriteImageRaw all rest on that check. WriteImageRaw keeps
+ * the previous image, reads each write back, and puts the previous image back when a write is
+ * refused or does not match. The reader reports no log types and empty last-device values.
  */
 using System.Collections.Generic;
 using Encore.MediaController.Common;
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// A SCSI card reader. Its card has no file system: the reader reaches it as one raw image
-    /// at the device's name. Every other operation answers through the base class.
+    /// at the device's name. Raw writes are read back and undone when they fail, since a bad
+    /// write leaves the whole card unusable. Every other operation answers through the base class.
     /// </summary>
     internal class SCReader : GenericReader
     {
@@ -138,19 +140,82 @@
             return MediaControllerStatus.Success;
         }
 
+        /// <summary>
+        /// Replaces the whole image and reads it back. Success means the card holds bytes;
+        /// GeneralFailure means the card holds its previous image again; FatalError means the
+        /// previous image could not be put back and the card holds neither.
+        /// </summary>
         public override MediaControllerStatus WriteImageRaw(byte[] bytes)
         {
             if (!MediaPresent)
             {
                 return MediaControllerStatus.MediaNotPresent;
             }
-            // The write replaces the whole image with bytes; a write the file system refuses comes
-            // back false and is reported as GeneralFailure.
-            if (!_hardwareCommunicator.WriteFile(_device, _device.Name, bytes))
+            // Keep the current image so that a failed write can be undone. As in ReadImageRaw, an
+            // exception from this read is not caught here; nothing has been written yet.
+            byte[] original = _hardwareCommunicator.ReadFile(_device, _device.Name);
+
+            // The write replaces the whole image with bytes. A write the file system refuses comes
+            // back false; a write it accepts is still read back, since an accepted write can leave
+            // other contents on the card.
+            if (_hardwareCommunicator.WriteFile(_device, _device.Name, bytes) && ImageMatches(bytes))
+            {
+                return MediaControllerStatus.Success;
+            }
+
+            // The card may now hold a partial or wrong image, so the previous one goes back.
+            if (RestoreImage(original))
             {
                 return MediaControllerStatus.GeneralFailure;
             }
-            return MediaControllerStatus.Success;
+            return MediaControllerStatus.FatalError;
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Reads the image back and tells whether it holds exactly the expected bytes. An exception
+        /// from the read is not caught here.
+        /// </summary>
+        private bool ImageMatches(byte[] expected)
+        {
+            byte[] actual = _hardwareCommunicator.ReadFile(_device, _device.Name);
+            return BytesEqual(expected, actual);
+        }
+
+        /// <summary>
+        /// Writes the previous image back and reads it back. Without a previous image nothing can
+        /// be put back.
+        /// </summary>
+        private bool RestoreImage(byte[] original)
+        {
+            if (original == null)
+            {
+                return false;
+            }
+            return _hardwareCommunicator.WriteFile(_device, _device.Name, original) && ImageMatches(original);
+        }
+
+        private static bool BytesEqual(byte[] left, byte[] right)
+        {
+            if (left == null || right == null)
+            {
+                return false;
+            }
+            if (left.Length != right.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < left.Length; i++)
+            {
+                if (left[i] != right[i])
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         #endregion
